The side bar tests only cover the happy path of each menu. Nothing checks clearing a cache that is already empty, whether the shown cache size is worked out again when the side bar is reopened after the cache grows, what the feedback counter shows at the full 200-character limit, or whether the terms and about pages lead back to where they came from. Regressions in any of these would go unnoticed. The suite should pin these behaviours down, and the cache test should stop repeating the folder-and-file setup by hand.

The side bar tests exercise three areas. First, the clear-cache menu: the test writes a 1 MB file and a 256 KB file under ImageCache, plus a 256 KB file under Share. It waits for the size label to read "1.50M", taps the menu, and expects both folders to be gone, the loading overlay to say "正在清除缓存", the message "清除缓存完成", the label reset to "0.00M" and the overlay hidden. Second, the feedback form with its checks, preview and login detour. Third, the terms and about menus, which only check that the right title and page path appear.

Every one of these covers the path where there is something to do. The clear-cache test never looks at an empty cache. That is a plausible real case: a fresh install, or a user who taps the menu twice. If the size routine or the delete routine throws on a missing directory, the loading overlay could stay up forever and nothing in the suite would notice. The label is also only read once, right after the first open. Nothing shows whether reopening the side bar counts the folders again or just reuses an old number.

The feedback test checks the counter at 200 and at 190 remaining characters, but never at the limit itself. That edge is where an off-by-one in the counter would show.

The terms and about test checks only the way in. Pressing back on either page is never exercised.

I want to add cases for each of these and keep every existing assertion as it is. The cache setup currently takes five lines of CreateDirectory and WriteAllBytes calls with hand-built paths. The new cache tests need the same kind of setup, so I'll add a small static helper next to Page and Title. It takes a path relative to Application.persistentDataPath and a byte count, creates the parent folder with Path.GetDirectoryName, and writes the file. The existing test then makes three calls instead of five lines. The "sub" folder still gets created because it is the parent of b.png, so the sizes and the later Directory.Exists checks are unchanged. I keep the local images and share strings, since the asserts still need them.

I'll also add a second helper that calls scene.frame.Back(), waits until GetCurrmentPagePath() is "Test/A", and lets half a second pass. The main page path comes straight from Harness.Start("Test/A", ...), so that is the path to wait for. I could inline this each time, but it appears in two new places and reads more clearly as a named step.

For the empty cache, the new test deletes ImageCache and Share if they exist. The harness probably starts each test with a clean data folder, but I would rather not depend on that. The test then opens the side bar and waits for "0.00M". After tapping mSidebarMenus[2] it grabs the HttpLoading right away and checks "正在清除缓存", just as the existing test does. I have to take the reference straight after the tap: FindObjectOfType does not return inactive objects, so looking it up after the overlay hides would give null. The test then waits for "清除缓存完成" and asserts the label still reads "0.00M" and the overlay is no longer active.

For recounting, the test writes a 256 KB file under Share, opens the side bar and waits for "0.25M". It then leaves through the terms menu, which slides the side bar away. That is the same route the existing terms test uses before it reopens the side bar. The test goes back to the main page and adds another 256 KB under ImageCache while the side bar is closed. On reopening it waits for "0.50M". If the label were stale it would stay at "0.25M" and the wait would fail with the message "size counted again". The two sizes add up to exactly half a megabyte, so the expected text does not depend on how the app rounds.

Compare the two cache tests as they stand today and with the new lines. With no folders present, the current suite only ever sees "1.50M" and then "0.00M" after a real delete. The new test expects "0.00M" before the tap as well as after, and expects the finish message to come anyway. With one 256 KB file and then a second, the current suite has nothing to observe. The new test expects "0.25M" on the first open and "0.50M" on the second.

For the feedback counter, I set input.value to a string of 200 identical characters, wait a tenth of a second, and expect "还能输入0字". That follows from the two points already pinned: "还能输入200字" for empty text and "还能输入190字" for the ten-character sample. I put this step before the sample text is entered. The existing 190 check, the submission and everything after then run exactly as before, and the long text is never submitted.

For navigation, after the about page opens from the side bar on top of the terms page, pressing back should land on "Settings/Exceptions" with the terms title showing again. Pressing back once more should reach "Test/A". This mirrors what the feedback test already relies on: back from the login page returns to the preview that pushed it. So a stack of pages is the frame's normal behaviour. If side bar menus replaced pages instead of stacking them, this is the first test that would say so.

There are edge cases to consider. Clearing twice in a row, the overlay lookup, and tapping while the side bar is still sliding are all covered by the existing pattern. OpenSideBar waits until the frame reaches pageMoveToRightX, and I keep the half-second pauses after page changes that the other tests use before the next tap. Deleting the folders with Directory.Delete(folder, true) is needed because ImageCache may contain the "sub" folder. No change touches the server store, the feedback table or any stored format; the tests only read them as before.

Finally, the class summary lists what the side bar tests cover. It should now say that the cache is also checked empty and after growing, and that the terms and about pages are checked on the way back. That keeps the comment true.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The side bar's menus: clear cache with its size, feedback to the platform, terms, about.</summary>
+/// <summary>The side bar's menus: clear cache with its size (also empty, and counted again after it grows), feedback to the platform, terms, about and the way back from them.</summary>
 public class SideBarTests
 {
     /// <summary>Main page Test/A open, then the side bar slid fully open.</summary>
@@ -32,17 +32,30 @@
         return scene.frame.GetCurrentYXPageRoot().GetComponentInChildren<TopTitle>()?.GetComponent<UILabel>().text;
     }
 
+    /// <summary>Writes a file of the given size under the app's data folder, creating its folders.</summary>
+    static void CacheFile(string relative, int bytes)
+    {
+        string path = Path.Combine(Application.persistentDataPath, relative);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllBytes(path, new byte[bytes]);
+    }
+
+    static void BackToMain(StartScene scene)
+    {
+        scene.frame.Back();
+        Harness.Until(() => scene.frame.GetCurrmentPagePath() == "Test/A", "back on the main page");
+        Harness.Frames(0.5f);
+    }
+
     [Fact]
     public void ClearCacheMenuShowsTheCacheSizeAndEmptiesTheFolders()
     {
         var scene = Start();
         string images = Path.Combine(Application.persistentDataPath, "ImageCache");
         string share = Path.Combine(Application.persistentDataPath, "Share");
-        Directory.CreateDirectory(Path.Combine(images, "sub"));
-        Directory.CreateDirectory(share);
-        File.WriteAllBytes(Path.Combine(images, "a.png"), new byte[1024 * 1024]);
-        File.WriteAllBytes(Path.Combine(images, "sub", "b.png"), new byte[256 * 1024]);
-        File.WriteAllBytes(Path.Combine(share, "s.png"), new byte[256 * 1024]);
+        CacheFile(Path.Combine("ImageCache", "a.png"), 1024 * 1024);
+        CacheFile(Path.Combine("ImageCache", "sub", "b.png"), 256 * 1024);
+        CacheFile(Path.Combine("Share", "s.png"), 256 * 1024);
 
         OpenSideBar(scene);
         Harness.Until(() => scene.sideBar.cacheSizeLabel.text == "1.50M", "cache size shown");
@@ -55,6 +68,46 @@
         Harness.Until(() => Harness.Messages().Contains("清除缓存完成"), "cleared");
         Assert.Equal("0.00M", scene.sideBar.cacheSizeLabel.text);
         Assert.False(loading.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ClearingAnEmptyCacheStillFinishes()
+    {
+        var scene = Start();
+        foreach (var name in new[] { "ImageCache", "Share" })
+        {
+            string folder = Path.Combine(Application.persistentDataPath, name);
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+
+        OpenSideBar(scene);
+        Harness.Until(() => scene.sideBar.cacheSizeLabel.text == "0.00M", "empty cache size shown");
+
+        UICamera.Tap(scene.sideBar.mSidebarMenus[2]);
+        var loading = UnityEngine.Object.FindObjectOfType<HttpLoading>();
+        Assert.Equal("正在清除缓存", loading.infoLabel.text);
+        Harness.Until(() => Harness.Messages().Contains("清除缓存完成"), "cleared");
+        Assert.Equal("0.00M", scene.sideBar.cacheSizeLabel.text);
+        Assert.False(loading.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void CacheSizeIsCountedAgainEachTimeTheSideBarOpens()
+    {
+        var scene = Start();
+        CacheFile(Path.Combine("Share", "s.png"), 256 * 1024);
+        OpenSideBar(scene);
+        Harness.Until(() => scene.sideBar.cacheSizeLabel.text == "0.25M", "first size shown");
+
+        // leave the side bar through a menu page, then grow the cache while it is closed
+        UICamera.Tap(scene.sideBar.mSidebarMenus[3]);
+        Harness.Until(() => Title(scene) == "使用条款和隐私政策", "terms open");
+        Harness.Frames(0.5f);
+        BackToMain(scene);
+        CacheFile(Path.Combine("ImageCache", "a.png"), 256 * 1024);
+
+        OpenSideBar(scene);
+        Harness.Until(() => scene.sideBar.cacheSizeLabel.text == "0.50M", "size counted again");
     }
 
     [Fact]
@@ -81,6 +134,9 @@
         Assert.Same(feedback, Page<Feedback>(scene));
 
         const string text = "希望增加更多舞蹈课程";
+        input.value = new string('舞', 200);
+        Harness.Frames(0.1f);
+        Assert.Equal("还能输入0字", feedback.labelShowNumber.text);
         input.value = text;
         Harness.Frames(0.1f);
         Assert.Equal("还能输入190字", feedback.labelShowNumber.text);
@@ -129,5 +185,13 @@
         UICamera.Tap(scene.sideBar.mSidebarMenus[4]);
         Harness.Until(() => Title(scene) == "关于艺讯", "about open");
         Assert.Equal("Settings/AboutSelbeVex", scene.frame.GetCurrmentPagePath());
+
+        // back walks the pages in the order they were opened
+        Harness.Frames(0.5f);
+        scene.frame.Back();
+        Harness.Until(() => scene.frame.GetCurrmentPagePath() == "Settings/Exceptions", "back on the terms");
+        Assert.Equal("使用条款和隐私政策", Title(scene));
+        Harness.Frames(0.5f);
+        BackToMain(scene);
     }
 }
